When a crash runs into a missing piece, the player never dies. This happens if the hit Block has no SpriteRenderer, there is no main camera, or there is no child LineRenderer. The crash stops with a bare NullReferenceException before status becomes Died, so GameOver never loads. A "Player2" collider without a Rigidbody fails the same way on every physics step. Crashes should always finish and name what is missing.

Crash builds its effects first and sets status to Died only on its last line. Three earlier calls assume something exists. GetComponentInChildren<LineRenderer>() must find a line, currentLanding.GetComponent<SpriteRenderer>() must find a sprite on the Block, and Camera.main must find a tagged camera. If any of them returns null, the method throws a NullReferenceException that names none of them. By then dieOf is already true and fullSpeed is 0, but status is still Live. FixedUpdate keeps the body in the Live branch, and the Died branch that counts toward GameOver never runs. Other code probably reads status too: gravity is applied only while it is Live, so the player drifts on in a half-dead state while the score already marks P1 as lost. Because status is still Live, any later contact with a Block runs Crash again and fails the same way.

Take a Block sprite that has a BoxCollider2D but no SpriteRenderer. Today the Append line throws. No flash plays, no shake starts, and the game never leaves the scene. With the fix, the missing sprite gets a warning that names the Block, and the flash is skipped. The camera shake still runs, status becomes Died, and GameOver loads a little over a second later. If Camera.main is null, the flash still plays, the shake is skipped with a warning, and the death goes ahead as usual.

I am keeping the order inside Crash and guarding each effect in place, rather than moving the status assignment to the top. Moving it would change when other scripts first see Died relative to the tweens. It would also only hide the exception rather than name the cause. Every guard in Crash logs with Debug.LogWarning and passes the relevant object as context, so clicking the message selects the object at fault. These are cosmetic losses, so a warning fits better than an error. If the flash is missing, Join onto the empty sequence still starts the shake at time zero, so its timing does not change. The comment about the flash and shake has to say that either part may be skipped.

The raycast branch has a similar trap. Any 3D collider named "Player2" counts as a hit, but hit.rigidbody is null when that object has no Rigidbody. The AddForce call then throws on every physics step. This body's own bounce is lost as well, and Runaway is never reached, so the drive force stops. In that case I log an error that names the object and continue with the next ray. This is a setup mistake, not a cosmetic one, so an error is right. It repeats once per hitting ray per step, which keeps it visible until the scene is fixed. When the Rigidbody is there, nothing changes: the 1.2 and 1.5 impulses and the once-per-hit rule stay as they are.

A play-mode test should crash into a Block without a SpriteRenderer and check that status becomes Died, dieOf stays true, and the expected warning appears. A second test should do the same with the main camera removed. A raycast case should put an unrigged "Player2" under a corner ray and check that the step finishes, so Runaway still drives the body.

@@ -135,6 +135,12 @@
                     {
                         if (hit.collider.name == "Player2")
                         {
+                            if (hit.rigidbody == null)
+                            {
+                                Debug.LogError("Player1: \"Player2\" was hit by a ray but has no Rigidbody, so no impulse can be exchanged.", hit.collider);
+                                continue;
+                            }
+
                             // The hit body gets an impulse of 1.2 times its own velocity, speeding
                             // it along its motion. This body gets 1.5 times its velocity
                             // backwards, so with unit mass a velocity of 10 becomes -5. If several
@@ -248,14 +254,38 @@
         // sequence is built.
         DOTween.Clear(true);
 
-        GetComponentInChildren<LineRenderer>().enabled = false;
+        LineRenderer line = GetComponentInChildren<LineRenderer>();
+        if (line != null)
+        {
+            line.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("Player1: no LineRenderer found among the children, so none is hidden on crash.", this);
+        }
 
         Sequence seq = DOTween.Sequence();
 
         // Ten 0.1 s yoyo loops give a 1 s flash of the hit block, joined with a 1 s camera shake.
-        seq.Append(currentLanding.GetComponent<SpriteRenderer>().DOColor(new Color(0.7f, 0.0f, 0.3f), 0.1f).SetLoops(10, LoopType.Yoyo));
-
-        seq.Join(Camera.main.DOShakePosition(1f, 50f, 15, 90f, true));
+        // A missing sprite or camera only skips its part, so the death below still happens.
+        SpriteRenderer blockSprite = currentLanding.GetComponent<SpriteRenderer>();
+        if (blockSprite != null)
+        {
+            seq.Append(blockSprite.DOColor(new Color(0.7f, 0.0f, 0.3f), 0.1f).SetLoops(10, LoopType.Yoyo));
+        }
+        else
+        {
+            Debug.LogWarning("Player1: Block \"" + currentLanding.name + "\" has no SpriteRenderer, so it does not flash on crash.", currentLanding);
+        }
+
+        if (Camera.main != null)
+        {
+            seq.Join(Camera.main.DOShakePosition(1f, 50f, 15, 90f, true));
+        }
+        else
+        {
+            Debug.LogWarning("Player1: no camera is tagged MainCamera, so the crash shake is skipped.", this);
+        }
         
         // With status Died, FixedUpdate stops the drive and counts toward GameOver.
         status = PlayerStatus.Died;
